When someone approves or rejects a review activity, the code that stores the decision on a reviewer exists twice: once for explicitly listed reviewers and once for the reviewer matched to the current user. The two copies must always agree, but nothing ensures that. Keep a single definition of what recording a decision means, so both cases stay consistent, with no change in what gets saved.

A review decision reaches a reviewer by one of two routes. If reviewObjects has entries, each listed id is resolved through objEMOP and that reviewer is written. Otherwise the code goes through the reviewers and writes the one for which projReviewPerson is found. The two routes differ only in how they choose the reviewer. Once they have one, they run the same four statements: comment, decision enumeration, decision date, and the voted-by link when projCurrentUser is not null. If a later change to what a vote stores reaches only one copy, the same click will save different data depending on whether ids were posted.

I want the selection logic to stay where it is and the writing to live in one place. A local function, RecordDecision, declared right after projCurrentUser suits this well. It takes the reviewer projection and picks up commentText, isApproved, projCurrentUser and relReviewerVotedByUser from the surrounding scope. A private method on the controller would also work, but all four values would have to be passed in at both call sites, for logic that only this action needs. Another option is to gather the chosen reviewers into a list and loop over it once. That would disturb the matching loop and its break, which is more than this duplication justifies.

The parameter can be IComposableProjection. The matching loop already declares projReviewPerson with that type from an indexer on a reviewer, and the reviewers themselves should have the same type, since they come from the same kind of indexer on the projection. The enumeration lookup and DateTime.UtcNow stay inside the function, so they are still evaluated once per reviewer written. With several listed ids, each reviewer keeps its own timestamp, and when nobody matches, no enumeration is looked up. The null check on projCurrentUser also moves into the function. A listed reviewer therefore still receives the decision when the current user has no object, just without the voted-by link.

Take two ids in reviewObjects, isApproved true, commentText "ok" and a current user object. Today both reviewers get the comment "ok", the Approved enumeration, a UTC date and a voted-by link. With RecordDecision called once per id, they get exactly the same. Now take reviewObjects as null and isApproved false, with the second reviewer matching the current user. Today only that reviewer gets Rejected, the date and the link, and then the loop breaks. The new call sits just before that same break, so again only that one reviewer changes.

A test should run both routes with the same decision and comment and check that the written reviewer ends up with the same comment, decision and voted-by user, with a decision date set. It should also cover a rejection, and a listed reviewer with no current user object, where the decision is stored and no link is added. Finally, a user who matches two reviewers should still vote on only the first.

@@ -534,6 +534,22 @@
                     var objEMOP = objGenericEOP.GetData(0);
                     var sourceMembers = objEMOP[relReviewActivityHasReviewer.Target];
                     var projCurrentUser = sdkService.CacheHelper.EMOCurrentUser?.Object;
+
+                    // Writes the decision to one reviewer. Both ways of choosing reviewers below
+                    // go through here, so they always store the same data.
+                    void RecordDecision(IComposableProjection reviewer)
+                    {
+                        reviewer.Object[null, Constants.Property_Comments].Value = commentText;
+                        reviewer.Object[null, Constants.Property_Decision].Value = isApproved
+                            ? sdkService.EmgCache.MPCache.EnumerationCache[Constants.Enum_DesicionEnum_Approved]
+                            : sdkService.EmgCache.MPCache.EnumerationCache[Constants.Enum_DesicionEnum_Rejected];
+                        reviewer.Object[null, Constants.Property_DecisionDate].Value = DateTime.UtcNow;
+                        // The voted-by link is added only when the current user has an object.
+                        // The decision itself is written either way.
+                        if (projCurrentUser != null)
+                            reviewer.Add(projCurrentUser, relReviewerVotedByUser.Target);
+                    }
+
                     // When reviewer ids are given, each listed reviewer gets the decision.
                     // Otherwise the decision goes only to the first reviewer linked to the current
                     // user.
@@ -544,12 +560,7 @@
                             // The indexer selects the reviewer under the has-reviewer relationship
                             // whose id matches.
                             var reviewerRel = objEMOP[relReviewActivityHasReviewer.Target, id];
-                            reviewerRel.Object[null, Constants.Property_Comments].Value = commentText;
-                            reviewerRel.Object[null, Constants.Property_Decision].Value = isApproved ? sdkService.EmgCache.MPCache.EnumerationCache[Constants.Enum_DesicionEnum_Approved] : sdkService.EmgCache.MPCache.EnumerationCache[Constants.Enum_DesicionEnum_Rejected];
-                            reviewerRel.Object[null, Constants.Property_DecisionDate].Value = DateTime.UtcNow;
-                            // The voted-by link is added only when the current user has an object.
-                            // The decision itself is written either way.
-                            if (projCurrentUser != null) reviewerRel.Add(projCurrentUser, relReviewerVotedByUser.Target);
+                            RecordDecision(reviewerRel);
                         }
                     }
                     else
@@ -566,10 +577,7 @@
                             catch { }
                             if (projReviewPerson != null)
                             {
-                                reviewerRel.Object[null, Constants.Property_Comments].Value = commentText;
-                                reviewerRel.Object[null, Constants.Property_Decision].Value = isApproved ? sdkService.EmgCache.MPCache.EnumerationCache[Constants.Enum_DesicionEnum_Approved] : sdkService.EmgCache.MPCache.EnumerationCache[Constants.Enum_DesicionEnum_Rejected];
-                                reviewerRel.Object[null, Constants.Property_DecisionDate].Value = DateTime.UtcNow;
-                                if (projCurrentUser != null) reviewerRel.Add(projCurrentUser, relReviewerVotedByUser.Target);
+                                RecordDecision(reviewerRel);
                                 // Stops after the first match, so a user linked to several
                                 // reviewers votes only once.
                                 break;
